All three viewer tests open the planning application viewer by spelling out its full applet name and the application number. Each also repeats by hand the same steps for opening a screen from the viewer and coming back to it. The hearings and transactions test runs both pages through one loop that has to branch on the action name to decide whether to check a grid. Please make opening, leaving and returning to the viewer read as one shared step. Screens opened from the viewer should be checked the same way in every test, and no existing check may be dropped.

Each of the three tests starts the same way. It creates a `Host`, saves an application through `ChangeApplicantsTests.Saved`, and calls `host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", app.ApplicationNumber)`. The fully qualified applet name therefore appears three times. If the viewer is ever renamed or moved, all three strings must change together, and a typo in one of them only shows up when that test fails to start anything.

The second repeated step is opening a screen from the viewer. The first test posts `OnChangeApplicants` and takes `host.Top` as the change screen. The second posts `OnAssocPropAdd` and takes `host.Top` as the select screen. Inside its loop, the third posts an action, asserts `Assert.NotSame(viewer, host.Top)`, and later posts `OnNavigationClose` to `host.Top` and asserts `Assert.Same(viewer, host.Top)`. The first two tests never check that something actually opened. If `OnChangeApplicants` did nothing, `change` would be the viewer itself. The test would then post the applicant actions to the wrong applet and fail somewhere far from the real cause.

The third test's loop is awkward. It iterates over two action names, but the body needs `if (action == "OnMeetingsHearings")` to run the grid check for only one of them. A comment has to explain that only the hearings page has a grid. Two pages with different expectations do not share a shape well enough to justify a loop keyed on strings.

I will add a private constant for the viewer applet name and three small static helpers in the test class. `OpenViewer(host, app)` starts the viewer on the application's number. `OpenFromViewer(host, viewer, action)` posts the action, asserts the top is no longer the viewer, and returns the new top. `CloseBackToViewer(host, viewer)` posts `OnNavigationClose` to the top and asserts the viewer is back on top. They stay private because nothing outside this class should depend on them.

With these helpers the first test opens the change screen through `OpenFromViewer`, and the second does the same for the select screen. Both tests gain the `NotSame` check the third already had. That sharpens them and loosens nothing. The third test becomes straight-line code: open hearings, check that `gdHearings` has a single row, close back, open transactions, close back. The order of posts and assertions matches the old loop exactly. It posts `OnMeetingsHearings`, asserts not same, checks the grid on the page now on top, closes, asserts same, and then repeats the open, not-same, close and same steps for `OnViewTransactions`. The grid check now reads the returned `hearings` applet rather than `host.Top`. These are the same object at that point, since nothing is posted between opening and checking. The comment about only the hearings page having a grid is replaced by a shorter one above the transactions lines, because the condition it explained no longer exists.

I considered going further, with a shared fixture or a helper that also saves the application. The tests differ here: one passes two surnames to `Saved`, and one saves a `PlanningHearing` before opening the viewer. Folding that in would hide setup that each test reads better with in plain sight. I also considered keeping the loop and passing a delegate for the per-page check. That only moves the branch around, and two explicit open and close pairs are clearer. The post-finish `Assert.Same(viewer, host.Top)` checks in the first two tests stay inline. They follow a finish or select action rather than a navigation close, so `CloseBackToViewer` does not fit them.

Take the first test as an example. Today, if `OnChangeApplicants` left the viewer on top, `change` would equal `viewer`. `AppletHost.DisplayValue(change, "gApplicants")` would then be asked of the viewer, and the test would fail somewhere unclear. With the new lines it fails immediately at `Assert.NotSame` in `OpenFromViewer`, right after the post. In the normal case, the change screen is opened, returned, and used exactly as before, and the test still ends expecting "Moss" in `lblPrimaryAppl`.

Nothing outside the class calls these tests or helpers, and no public name changes. Each test still creates its own `Host`, so there is no shared state between tests. What the tests pin down stays the same: the new primary applicant appears on the viewer, the associated site address comes back as "40 Mill Lane, Welby", and both pages open from the viewer and close back to it. In addition, every screen opened from the viewer must really replace it on top.

@@ -9,14 +9,36 @@
 	/// <summary>The viewer after the screens it opens have done their work.</summary>
 	public class ViewerSeamsTests
 	{
+		private const string ViewerAppletName = "Welririx.CDR.Planning.PlanApplicationViewerApplet";
+
+		/// <summary>Starts the viewer on the given application's number.</summary>
+		private static VisualApplet OpenViewer(Host host, PlanningApplication app)
+		{
+			return host.Start(ViewerAppletName, app.ApplicationNumber);
+		}
+
+		/// <summary>Posts an action on the viewer and returns the screen it opened on top.</summary>
+		private static VisualApplet OpenFromViewer(Host host, VisualApplet viewer, string action)
+		{
+			Host.Post(viewer, action);
+			Assert.NotSame(viewer, host.Top);
+			return host.Top;
+		}
+
+		/// <summary>Closes the top screen and checks that the viewer is back on top.</summary>
+		private static void CloseBackToViewer(Host host, VisualApplet viewer)
+		{
+			Host.Post(host.Top, "OnNavigationClose");
+			Assert.Same(viewer, host.Top);
+		}
+
 		[Fact]
 		public void TheViewerShowsTheNewPrimaryApplicantWhenChangeApplicantsFinishes()
 		{
 			Host host = new Host();
 			PlanningApplication app = ChangeApplicantsTests.Saved("Lee", "Moss");
-			VisualApplet viewer = host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", app.ApplicationNumber);
-			Host.Post(viewer, "OnChangeApplicants");
-			VisualApplet change = host.Top;
+			VisualApplet viewer = OpenViewer(host, app);
+			VisualApplet change = OpenFromViewer(host, viewer, "OnChangeApplicants");
 			// The applicants grid is displayed before row 1 is chosen.
 			AppletHost.DisplayValue(change, "gApplicants");
 			AppletHost.Post(change, null, "OnUpdateApplicant", "gApplicants", "1");
@@ -35,10 +57,9 @@
 		{
 			Host host = new Host();
 			PlanningApplication app = ChangeApplicantsTests.Saved("Lee");
-			VisualApplet viewer = host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", app.ApplicationNumber);
+			VisualApplet viewer = OpenViewer(host, app);
 			AppletHost.Post(viewer, null, "Rule_swpProperty", "tpApplInfo", "tabRule_swpProperty");
-			Host.Post(viewer, "OnAssocPropAdd");
-			VisualApplet select = host.Top;
+			VisualApplet select = OpenFromViewer(host, viewer, "OnAssocPropAdd");
 			Host.Post(select.FindChild("Welririx.Property.AddressFullApplet").Target, null, "ebHouseNumber", "40", "ebStreetName", "Mill Lane");
 			Host.Post(select, "OnSiteSelect");
 			Assert.Same(viewer, host.Top);
@@ -54,17 +75,13 @@
 			PlanningApplication app = ChangeApplicantsTests.Saved("Lee");
 			// One hearing is saved so the hearings grid has exactly one row.
 			new PlanningHearing { PlanningApplicationKey = app.PlanningApplicationKey, HearingType = "Hearing" }.Save();
-			VisualApplet viewer = host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", app.ApplicationNumber);
-			foreach (string action in new[] { "OnMeetingsHearings", "OnViewTransactions" })
-			{
-				Host.Post(viewer, action);
-				Assert.NotSame(viewer, host.Top);
-				// Only the hearings page has a grid to check; both pages must close back to the
-				// viewer.
-				if (action == "OnMeetingsHearings") Assert.Single(((GridState)AppletHost.DisplayValue(host.Top, "gdHearings")).Rows);
-				Host.Post(host.Top, "OnNavigationClose");
-				Assert.Same(viewer, host.Top);
-			}
+			VisualApplet viewer = OpenViewer(host, app);
+			VisualApplet hearings = OpenFromViewer(host, viewer, "OnMeetingsHearings");
+			Assert.Single(((GridState)AppletHost.DisplayValue(hearings, "gdHearings")).Rows);
+			CloseBackToViewer(host, viewer);
+			// The transactions page has no grid to check; it only has to close back to the viewer.
+			OpenFromViewer(host, viewer, "OnViewTransactions");
+			CloseBackToViewer(host, viewer);
 		}
 	}
 }
